The level picker lets the player scroll to any combination of digits, so a three-grid picker can report 000 or 999 even when the minigame only has levels 1 to 150. Every caller has to check and correct the value itself. The picker should keep its result inside a configurable lowest and highest level. The range should be settable in the inspector or from code. When the player scrolls out of range, the grids should roll back to the nearest allowed level, and only in-range levels should be reported. Values assigned in code should be pulled into the range as well. The defaults should keep today's behaviour for non-negative values.

Right now the widget has no idea which levels exist. `OnChangedNumber` is wired to every grid's `UICenterOnChild.onFinished`. It reads `Level`, which sums each grid's centered digit times `GameUtility.Exp(1, 10, order)`, and passes the result straight to `m_onChangedLevel`. With three grids the player can settle on 0, and that 0 goes out to subscribers just like a real level. The setting menu assigns `Level = 1` as a fallback, which suggests 1 is the real minimum. Nothing keeps the picker there once the player scrolls.

I want two serialized ints on the widget, `m_minLevel` and `m_maxLevel`, with public `MinLevel` and `MaxLevel` properties so the menu can set the range from code. `m_minLevel` defaults to 0. `m_maxLevel` defaults to -1, and any negative value means no upper limit. With those defaults, scrolling can never produce anything outside the range, because scrolling only ever yields non-negative sums. The event therefore fires exactly as it does today.

The clamping itself lives in one private helper, `ClampLevel`. It first caps at `m_maxLevel` when that is non-negative, then raises to `m_minLevel`. Doing the minimum last matters when the range is misconfigured with min above max. In that case the helper always returns `m_minLevel`, so applying it to its own result gives the same value back. That keeps the correction step below from running forever.

The main behaviour change is in `OnChangedNumber`. It computes the level, clamps it, and compares the two. If they differ, it assigns the clamped value to `Level` and returns without raising the event. That assignment calls `CenterOn` on each grid. Each grid's spring then finishes and calls `onFinished`, which re-enters `OnChangedNumber`. This time the level is in range, so `m_onChangedLevel` fires with the corrected value.

I prefer this to filtering silently, meaning swallowing out-of-range values and leaving the grids where they are. With filtering, the display would show one number while the game holds another. Rolling the grids back keeps what the player sees and what gets reported in agreement.

I also clamp at the top of the `Level` setter, so values assigned from code obey the same range. That is the one case where behaviour changes under the defaults. Today `Level = -5` gives `-5 % 10 == -5`, no `NumberInfo` matches, and the setter returns before moving anything. With the default minimum of 0, the value becomes 0 and every grid centers on its 0 item. A negative level is not meaningful for this picker, so the task names it rather than hiding it. The existing early-return comment stays true. It can only be reached when the minimum itself is configured below zero.

Two examples with three grids, `MinLevel` 1 and `MaxLevel` 150. First, the player settles on 0 0 0. Today the event fires with 0. With the change, `ClampLevel(0)` is 1, so the setter centers order 0 on digit 1 and orders 1 and 2 on 0. The following `onFinished` reads 1, and the event fires with 1. Second, the player spins the hundreds grid to 9, giving 900. That clamps to 150, the grids move to 0, 5 and 1, and the event reports 150. While the grids are being corrected, subscribers never see 0 or 900.

There are a few edge cases. A `MaxLevel` larger than the grids can show, such as 150 with two grids, never triggers from scrolling, because 99 is already the highest reachable value. That is harmless. When the setter is given 1234 with an unlimited maximum, it still shows 234 as it does today, since the upper clamp is off. `CenterOn` is called on grids that are already on the right item. I expect NGUI's spring to finish almost immediately and still call `onFinished`, but that probably needs checking in the editor. Several grids finishing one after another means `OnChangedNumber` can run more than once per correction. Every run after the first sees an in-range value, so the worst case is the event repeating the same level, which already happens today when several grids settle.

Two comments need mending because they would become false. The event's summary now has to say it is raised only for in-range levels. The comment in `CreateNumberItems` that says `onFinished` recomputes `Level` and raises the event every time now has to mention the correction first. Field names, the event name and the `Level` property stay as they are, so the menu's `+=` subscription and its two `Level` assignments keep compiling. `CurrentLevel` from storage is presumably already a valid level, so with a sensible range it passes through unchanged.

A test should pin down several things. Default settings must leave scrolled values untouched. A scrolled value below the minimum or above the maximum must move the grids to the bound and raise the event exactly with that bound, never with the raw value. A negative assignment must land on the minimum. Min greater than max must settle on the minimum without looping.

@@ -19,6 +19,18 @@
         private string m_numberItemPrefix = "LvNum";
 
         /// <summary>
+        /// Lowest level the picker may settle on.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int m_minLevel = 0;
+
+        /// <summary>
+        /// Highest level the picker may settle on. A negative value leaves the upper end unlimited.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int m_maxLevel = -1;
+
+        /// <summary>
         /// Links a digit value to its scroll item.
         /// </summary>
         private class NumberInfo
@@ -50,10 +62,25 @@
         private List<DigitInfo> m_digitList = new List<DigitInfo>();
 
         /// <summary>
-        /// Raised when a grid finishes centering. The empty default lets it be invoked with no
-        /// subscribers.
+        /// Raised when a grid finishes centering and the level lies within MinLevel..MaxLevel.
+        /// The empty default lets it be invoked with no subscribers.
         /// </summary>
         public event System.Action<int> m_onChangedLevel = (int level) => { };
+
+        public int MinLevel
+        {
+            get { return m_minLevel; }
+            set { m_minLevel = value; }
+        }
+
+        /// <summary>
+        /// A negative value leaves the upper end unlimited.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return m_maxLevel; }
+            set { m_maxLevel = value; }
+        }
 
         public int Level
         {
@@ -82,6 +109,9 @@
 
             set
             {
+                // Pulled into the MinLevel..MaxLevel range before it is split into digits.
+                value = this.ClampLevel(value);
+
                 for (int order = 0, loopMax = m_digitList.Count; order < loopMax; ++order)
                 {
                     int num = value % GameSystem.GameUtility.Exp(1, 10, order + 1);
@@ -152,8 +182,8 @@
 
                 UICenterOnChild centerWidget = grid.GetComponent<UICenterOnChild>();
                 Vallara.VallaraDebug.NullAssert(centerWidget, "Not found centerWidget!");
-                // Recomputes Level and raises m_onChangedLevel each time a grid finishes
-                // centering.
+                // Recomputes Level each time a grid finishes centering. Raises m_onChangedLevel
+                // when it is in range, otherwise scrolls the grids back into range first.
                 centerWidget.onFinished = OnChangedNumber;
 
                 DigitInfo digitInfo = new DigitInfo(centerWidget, numInfoList);
@@ -163,7 +193,33 @@
 
         private void OnChangedNumber()
         {
-            m_onChangedLevel(this.Level);
+            int level = this.Level;
+            int clampedLevel = this.ClampLevel(level);
+            if (clampedLevel != level)
+            {
+                // Scrolls the grids to the nearest allowed level. Their onFinished brings us back
+                // here with an in-range level, and only then is the event raised.
+                this.Level = clampedLevel;
+                return;
+            }
+
+            m_onChangedLevel(level);
+        }
+
+        private int ClampLevel(int level)
+        {
+            if (m_maxLevel >= 0 && level > m_maxLevel)
+            {
+                level = m_maxLevel;
+            }
+
+            // Applied last so that a min above max always settles on m_minLevel.
+            if (level < m_minLevel)
+            {
+                level = m_minLevel;
+            }
+
+            return level;
         }
     }
 }
